The menu backdrop changes abruptly. When a player moves from the main menu to game-mode selection, level selection or settings, the extra background layer for that menu appears at full strength in a single frame, and disappears the same way on leaving. It also ignores the screen's own fade, so it shines at full brightness over a base picture that is still dark. We want these layers to fade smoothly in and out as the menu changes, and to follow the screen's fade. Once everything has settled, each menu should look as it does now.

The backdrop consists of a base picture, layer 0, and for some menus a second full-screen layer on top of it. Draw decides what to show by comparing GameScreen.MenuTitle with known titles. Game-mode selection adds layer 4. Both level-select titles and the settings menu add layer 3. The main menu and help and options get only the base picture. The decision is made afresh in each frame and nothing remembers what was on screen a moment earlier, so a new title means a new picture immediately.

There is a second, related fault in the colours. The base picture is tinted with alpha, so it brightens along with the screen's fade. The overlays are drawn with Color.White whatever alpha is. While the screen is still fading in, the overlay is therefore already at full brightness on top of a dark base, and while it fades out the overlay stays bright as the base darkens.

That second case is reachable in ordinary use. HighscoreScreen loads a new MainMenuBackgroundScreen together with a SelectLevelScreen, so the backdrop can begin its fade with a level-select title probably already in place. The player then probably sees the overlay before the picture it belongs to.

Two numbers make this concrete. Suppose the settings menu is up and alpha is 51, a fifth of the way. Today layer 0 gets the tint (51, 51, 51) and layer 3 gets (255, 255, 255, 255). Suppose instead that alpha is 255 and the title has just changed from the main menu to settings. Today layer 3 goes from absent to fully opaque between one drawn frame and the next.

What I need is some state: how visible each overlay currently is. I keep one opacity per overlay layer, between 0 and 1, and let UpdateOverlays move it towards 1 for the layer the current title wants and towards 0 for every other. A full fade takes a quarter of a second, which is long enough to read as a fade and short enough that quick menu navigation does not feel sluggish. The step is the elapsed game time divided by that duration, so the speed does not depend on the frame rate.

I considered a single "current overlay" with one opacity, which would fade the old layer out completely before starting the new one. That is a little less state, but going from game-mode selection to level selection would dip to the bare base picture in the middle. With one value per layer the two blend across each other. It also deals with a player who turns back halfway: each opacity simply reverses from where it is, with no jump and no special case.

Drawing multiplies the overlay's opacity by the screen's alpha and puts the result in the colour's alpha channel, leaving red, green and blue at 255. The batch is begun with SpriteBlendMode.AlphaBlend, where the alpha channel determines how much of the texture covers what is beneath it, so this is real transparency. Scaling the three colour channels, as the base picture does, would darken the overlay while it went on hiding the base, which is wrong for a layer that is meant to melt into another.

Returning to the numbers, with alpha at 51 and the overlay's own opacity at 1, layer 3 is now drawn with (255, 255, 255, 51), in step with the base. In the second case, half the fade time after the title changes, the opacity is 0.5 and the drawn alpha is 127, since 127.5 is truncated by the cast. When both fades are complete the product is 255, which is exactly Color.White, so the settled picture for every menu is the same as before.

The title comparisons now serve both Update and Draw, so they cannot stay as a chain of branches inside Draw. FindOverlay maps a title to its layer, or to NoOverlay, and HasBasePicture says whether the title is one of those that show layer 0. That also removes the repetition: the same layer 0 call stands in each branch of the chain, and one of them is enough. The tint expression with playerGamma is left as it is, so the brightness setting keeps acting on the base picture alone.

An unrecognised title deserves care. At present none of the branches matches and no background layer is drawn. I keep that: overlays are drawn only inside the branch that draws the base, so a fading overlay cannot linger alone over an empty frame. Its opacity still runs down in Update, so if the player returns to a known menu shortly afterwards the layer resumes from whatever value it has reached.

A new screen starts with both opacities at zero, so its overlay has to fade in even when the title is already set. That is what I want, because the screen itself is fading in then and the two multiply. A long frame, for instance after loading, could produce a step greater than 1, so the result is clamped to the range 0 to 1. Overlays whose drawn alpha is zero are skipped, which keeps the main menu at a single full-screen layer once things are at rest.

I advance the fade after the call to base.Update. The opacities do not depend on what the base class calculates, so the order matters little, and the argument false for coveredByOtherScreen stays as it is. One thing should still be checked: if some menu sets MenuTitle during its own drawing, the fade would probably begin one frame later, which nobody would notice. If two stacked menus fought over the title within a single frame the overlay could hover at a partial value, but today's code would flicker or misdraw in that situation too.

For callers nothing changes. The screen is still created without arguments, and PressStartScreen recognises it by its type name, which stays. Menus go on choosing their backdrop only by setting the title. I leave the intro logo alone: its condition on the main-menu title follows the overlay code and belongs to a separate animation. The comments on the title comparison and on what alpha drives do need updating, because both would otherwise describe only part of the behaviour.

A test should pin the arithmetic first. With the settings title set and several updates adding up to a quarter of a second or more, layer 3 should reach opacity 1 and layer 4 stay at 0. After a switch to the game-mode title, half the fade time should leave both near 0.5. Switching back at that point should raise layer 3 again from there, not from zero. By eye, I would check each of the six known titles at rest, then enter level selection from the high scores and watch the overlay brighten together with the base.

@@ -1,8 +1,9 @@
 /*
  * Draws the shared backdrop behind every menu and, on the main menu, an animated logo intro. The
  * constructor sets the fade times, LoadContent takes the shared sprite batch and textures from
- * GlobalSettings, and Update plays the welcome cue once. Draw chooses which background layers to
- * draw by comparing the static GameScreen.MenuTitle with known title strings. Because of this, the
+ * GlobalSettings, and Update plays the welcome cue once and fades the menu overlays in and out. The
+ * background layers are chosen by comparing the static GameScreen.MenuTitle with known title
+ * strings, and a change of title blends from one overlay to the next. Because of this, the
  * foreground menus only need to set MenuTitle to change what appears behind them.
  */
 namespace Megalopolis {
@@ -58,57 +59,28 @@
         // Passing false for coveredByOtherScreen keeps the background from transitioning off when
         // menus are stacked on top of it.
         base.Update (gameTime, otherScreenHasFocus, false);
+
+        // The overlays follow the menu title, which may have changed since the last frame.
+        this.UpdateOverlays (gameTime);
     }
 
     // Draws the background screen
     public override void Draw(GameTime gameTime) {
         Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
         Rectangle screenRect = new Rectangle (0, 0, viewport.Width, viewport.Height);
-        // Alpha grows from 0 to 255 while the screen fades in, and drives both the grey tint and
-        // the logo zoom below.
+        // Alpha grows from 0 to 255 while the screen fades in, and drives the grey tint, the
+        // opacity limit of the overlays and the logo zoom below.
         byte alpha = base.TransitionAlpha;
 
         this.spriteBatch.Begin (SpriteBlendMode.AlphaBlend);
         // Layer 0 is tinted grey by alpha, with its own alpha channel set to 100 + gamma*100. For
         // example, a playerGamma of 0.5 gives 150 and a gamma of 1 gives 200.
-        if (GameScreen.MenuTitle == GlobalSettings.titleMainMenu) // A common background picture
+        if (HasBasePicture (GameScreen.MenuTitle)) { // A common background picture
             this.spriteBatch.Draw (this.textureBackground [0],
                                    screenRect,
                                    new Color (alpha, alpha, alpha, (byte)(100f + GlobalSettings.playerSettings.playerGamma * 100)));
-        else if (GameScreen.MenuTitle == GlobalSettings.titleSelectGameMode) {
-            this.spriteBatch.Draw (this.textureBackground [0],
-                                   screenRect,
-                                   new Color (alpha, alpha, alpha, (byte)(100f + GlobalSettings.playerSettings.playerGamma * 100)));
-            // Layer 4 is drawn untinted over the base picture, only for game-mode selection.
-            this.spriteBatch.Draw (this.textureBackground [4],
-                                   screenRect,
-                                   Color.White);
-        } else if (GameScreen.MenuTitle == GlobalSettings.titleSelectLevelMenu + " (in Free Mode)") { // Another background picture
-            this.spriteBatch.Draw (this.textureBackground [0],
-                                   screenRect,
-                                   new Color (alpha, alpha, alpha, (byte)(100f + GlobalSettings.playerSettings.playerGamma * 100)));
-            // The level-select screens in both modes and the settings menu share overlay layer 3.
-            this.spriteBatch.Draw (this.textureBackground [3],
-                                   screenRect,
-                                   Color.White);
-        } else if (GameScreen.MenuTitle == GlobalSettings.titleSelectLevelMenu + " (in Story Mode)") { // Another background picture
-            this.spriteBatch.Draw (this.textureBackground [0],
-                                   screenRect,
-                                   new Color (alpha, alpha, alpha, (byte)(100f + GlobalSettings.playerSettings.playerGamma * 100)));
-            this.spriteBatch.Draw (this.textureBackground [3],
-                                   screenRect,
-                                   Color.White);
-        } else if (GameScreen.MenuTitle == GlobalSettings.titleHelpAndOptions)
-            this.spriteBatch.Draw (this.textureBackground [0],
-                                   screenRect,
-                                   new Color (alpha, alpha, alpha, (byte)(100f + GlobalSettings.playerSettings.playerGamma * 100)));
-        else if (GameScreen.MenuTitle == GlobalSettings.titleSettingsMenu) {
-            this.spriteBatch.Draw (this.textureBackground [0],
-                                   screenRect,
-                                   new Color (alpha, alpha, alpha, (byte)(100f + GlobalSettings.playerSettings.playerGamma * 100)));
-            this.spriteBatch.Draw (this.textureBackground [3],
-                                   screenRect,
-                                   Color.White);
+            // Overlays need the base picture beneath them, so an unknown title shows neither.
+            this.DrawOverlays (screenRect, alpha);
         }
 
         // The intro logo is drawn only on the main menu while playIntro is set and the fade has
@@ -158,6 +130,47 @@
         this.spriteBatch.End ();
     }
 
+    // Finds the overlay layer that belongs to a menu title, or NoOverlay if the menu has none
+    static int FindOverlay(string menuTitle) {
+        if (menuTitle == GlobalSettings.titleSelectGameMode)
+            return GameModeOverlay;
+        // The level-select screens in both modes and the settings menu share one overlay.
+        if (menuTitle == GlobalSettings.titleSelectLevelMenu + " (in Free Mode)"
+            || menuTitle == GlobalSettings.titleSelectLevelMenu + " (in Story Mode)"
+            || menuTitle == GlobalSettings.titleSettingsMenu)
+            return ListOverlay;
+        return NoOverlay;
+    }
+
+    // Tells whether the base picture is shown behind the menu with this title
+    static bool HasBasePicture(string menuTitle) {
+        return menuTitle == GlobalSettings.titleMainMenu
+            || menuTitle == GlobalSettings.titleHelpAndOptions
+            || FindOverlay (menuTitle) != NoOverlay;
+    }
+
+    // Moves the wanted overlay towards full opacity and every other one towards zero
+    void UpdateOverlays(GameTime gameTime) {
+        int wantedLayer = FindOverlay (GameScreen.MenuTitle);
+        float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / overlayFadeTime.TotalSeconds);
+        for (int i = 0; i < overlayLayers.Length; i++) {
+            float change = (overlayLayers [i] == wantedLayer) ? step : -step;
+            this.overlayOpacity [i] = MathHelper.Clamp (this.overlayOpacity [i] + change, 0f, 1f);
+        }
+    }
+
+    // Draws the visible overlays. Only the alpha channel is scaled, so that a fading overlay lets
+    // the base picture through instead of darkening it.
+    void DrawOverlays(Rectangle screenRect, byte alpha) {
+        for (int i = 0; i < overlayLayers.Length; i++) {
+            byte overlayAlpha = (byte)(alpha * this.overlayOpacity [i]);
+            if (overlayAlpha > 0)
+                this.spriteBatch.Draw (this.textureBackground [overlayLayers [i]],
+                                       screenRect,
+                                       new Color (byte.MaxValue, byte.MaxValue, byte.MaxValue, overlayAlpha));
+        }
+    }
+
     // Fields region begin
     ContentManager contentManager;
     SpriteBatch spriteBatch;
@@ -168,6 +181,17 @@
     Texture2D[] textureBackground;
     Texture2D textureLogo;
     Texture2D textureLogoChars;
+    // Slots of the overlays in textureBackground
+    const int NoOverlay = -1;
+    const int ListOverlay = 3;
+    const int GameModeOverlay = 4;
+    static readonly int[] overlayLayers = { ListOverlay, GameModeOverlay };
+    // Time an overlay takes to fade in or out completely
+    static readonly TimeSpan overlayFadeTime = TimeSpan.FromSeconds (0.25);
+    /// <summary>
+    /// Current opacity of each overlay, from 0 to 1, in the same order as overlayLayers.
+    /// </summary>
+    float[] overlayOpacity = new float[overlayLayers.Length];
     // Fields region end
 }
 
